In the report-list grid, a user who wants every report in a checkbox column printed, or none of them, has to click each box in turn, because clicking the column heading does nothing to the checks. Let a checkbox column opt in to having its heading switch the whole column: if any box the user could tick is still unticked, tick them all, otherwise clear them all. Boxes that are greyed out, blanked or read-only, and rows that are not shown, must keep their values. Columns that do not opt in behave as they do today.

The grid is built around ticking one box at a time. When a checkbox cell turns dirty, the grid calls CommitEdit, so the cell's Value is current straight away. That serves a single click well, but it leaves no quick way to say "all of these" or "none of these" from within the list. With twenty reports and one copy column, the user makes twenty clicks, and twenty more to undo them.

The column heading is the natural place for this. It already names the column, it sits above exactly the boxes it would affect, and a checkbox column is not sortable by default, so a click there normally has no job. Nothing in DataGridViewDisableCheckBoxColumn gives the heading a role: the column only installs its CellTemplate so that its cells are of the right type.

I want this to be opt-in per column rather than always on. Several dialogs build a HandDataGridView with these columns, and one of them has three side by side. Some may attach their own header handler, or may not want a stray click on a heading to rewrite many choices. A property on the column, HeaderToggle, false by default, keeps every existing list as it is. The grid itself would be a poorer home for the option, because one list may want it for one column and not for its neighbour.

The action belongs in the grid, though. The grid receives the header click and owns the rows, and a column would have to hook events on whichever grid it currently belongs to. Overriding OnColumnHeaderMouseClick, with the base call first, means any subscriber to the public event still runs, and runs before the checks change. Only the left button counts, and a column index below zero is ignored, so the corner header cannot lead to a bad lookup.

Windows Forms reports the second press of a quick pair as a double click and not as another click. If I handled only the single click, someone pressing the heading twice to tick and then clear would see the second press ignored. So I route OnColumnHeaderMouseDoubleClick to the same routine. One thing still has to be tried by hand: whether a double click on the divider between two headings, which can resize a column, also arrives here when resizing is allowed.

The rule for direction has to be predictable. I look for the first cell that the user could toggle and that is not checked. If there is one, the click ticks; if there is none, it clears. That way a half-ticked column always becomes fully ticked first, which is the safer reading of a click on a mixed state. Inverting each box would be simpler to write, but on a mixed column it gives a result nobody asks for.

Which cells count matters more than the direction. Assigning Value from code is not stopped by ReadOnly, so a loop that trusted ReadOnly to protect greyed cells would happily tick them. The two flags already combine in the setters, where ReadOnly becomes the negation of enabled and visible together. I give that combination a name, IsUsable, on the checkbox cell, let both setters use it, and let the grid ask the same question. With EnabledCell true and VisibleCell false, IsUsable is false and ReadOnly becomes true, exactly as the present expression gives.

I still check ReadOnly separately in the grid. A cell can be read-only because its row, its column or the whole grid is, with both flags true, and a heading click should not be able to change what a direct click cannot. Rows that are not visible are skipped as well, since the user would be altering choices without seeing them, and so is the blank row for new entries.

Take a column of four rows: the first holds true, the second holds null, the third is disabled and holds false, the fourth is hidden and holds true. Today a click on the heading leaves those values as true, null, false, true. With HeaderToggle on, the second row is usable and unchecked, so the click ticks, and the values become true, true, false, true. A second click finds nothing usable left unchecked and clears, giving false, false, false, true. The disabled and hidden rows never move.

A cell counts as checked only when its Value is a boxed true, so null reads as unchecked. I write plain true or false, and only to cells whose state differs from the target. This matters for anyone listening to CellValueChanged: in the first click above, only the second row raises it, and the first does not report a change that never happened.

Such a handler could also do something in the middle of the run, for example disable a later cell or alter the row collection. I therefore walk by index and ask whether each cell is usable at the moment I reach it, instead of gathering a list up front. A cell that becomes disabled halfway through is then left alone, and a changed row count does not break an enumeration.

There is one trap with the current cell. After a click on a checkbox, that cell usually stays in edit mode and keeps its own editing state, which is what it paints. Assigning Value underneath would leave the old tick on screen. So when the current cell lies in the toggled column, I call RefreshEdit to reload it from Value. I must not call it otherwise: if the user is halfway through typing in some other column, RefreshEdit would throw that text away. Within the toggled column there is normally nothing to lose, because toggles are committed as soon as they are made.

The column also needs a Clone override. The base copy does not know about HeaderToggle, so a cloned column would silently lose the option. This is the same arrangement the cells rely on for their private flags. I also mark the property with a default of false, so that the form designer has no need to write it into dialogs that do not use it.

A test should host a grid with one such column and drive the header click through a small subclass. It should pin the four-row example in both directions, check that an invisible row and a cell in a read-only row keep their values, and confirm that nothing changes when HeaderToggle is false or the right button is used. It should also count CellValueChanged, put the current cell in edit mode inside the column and check that its edited value follows, and verify that a cloned column keeps the setting. A column with no usable cells should simply do nothing.

@@ -4,7 +4,8 @@
  * cell Value, such as the print dialog's selection buttons, sees the new state at once. The
  * checkbox and button cells keep their own enabled and visible flags and copy them in Clone, so
  * cells made from a column's CellTemplate start with the same flags. Each cell paints itself
- * greyed when disabled and as bare background when hidden.
+ * greyed when disabled and as bare background when hidden. A checkbox column may also let a
+ * click on its heading tick or clear all of its usable cells at once; this is off by default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,78 @@
 				this.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			}
 		}
+
+		/// <summary>
+		/// 見出しのクリックで列のチェックを一括で切り替える（HeaderToggle の列のみ）
+		/// </summary>
+		protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnColumnHeaderMouseClick(e);
+			ToggleColumnChecks(e);
+		}
+
+		/// <summary>
+		/// 続けて押した二回目はダブルクリックとして届くので、同じように切り替える
+		/// </summary>
+		protected override void OnColumnHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnColumnHeaderMouseDoubleClick(e);
+			ToggleColumnChecks(e);
+		}
+
+		/// <summary>
+		/// 未チェックが一つでもあれば全てチェックし、なければ全て外す
+		/// </summary>
+		private void ToggleColumnChecks(DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewDisableCheckBoxColumn column = this.Columns[e.ColumnIndex] as DataGridViewDisableCheckBoxColumn;
+			if (column == null || !column.HeaderToggle)
+			{
+				return;
+			}
+
+			bool check = false;
+			for (int i = 0; i < this.Rows.Count && !check; i++)
+			{
+				DataGridViewDisableCheckBoxCell cell = GetToggleCell(i, e.ColumnIndex);
+				check = cell != null && !cell.IsChecked;
+			}
+			// Each cell is looked up again here, because a CellValueChanged handler may disable
+			// cells while the loop runs.
+			for (int i = 0; i < this.Rows.Count; i++)
+			{
+				DataGridViewDisableCheckBoxCell cell = GetToggleCell(i, e.ColumnIndex);
+				if (cell != null && cell.IsChecked != check)
+				{
+					cell.Value = check;
+				}
+			}
+			// A current cell in edit mode paints its own editing state, so it is reloaded from
+			// Value; an edit pending in another column is left alone.
+			if (this.CurrentCell != null && this.CurrentCell.ColumnIndex == e.ColumnIndex)
+			{
+				this.RefreshEdit();
+			}
+		}
+
+		/// <summary>
+		/// 一括切り替えの対象になるセル（対象外は null）
+		/// </summary>
+		private DataGridViewDisableCheckBoxCell GetToggleCell(int rowIndex, int columnIndex)
+		{
+			DataGridViewRow row = this.Rows[rowIndex];
+			if (row.IsNewRow || !row.Visible)
+			{
+				return null;
+			}
+			// ReadOnly is tested as well, since it can also come from the row, column or grid.
+			DataGridViewDisableCheckBoxCell cell = row.Cells[columnIndex] as DataGridViewDisableCheckBoxCell;
+			return (cell != null && cell.IsUsable && !cell.ReadOnly) ? cell : null;
+		}
 	}
 
 	#region チェックボックス
@@ -52,6 +125,16 @@
 	/// </summary>
 	public class DataGridViewDisableCheckBoxColumn : DataGridViewCheckBoxColumn
 	{
+		private bool _headerToggle;
+
+		/// <summary>見出しのクリックで列のチェックを一括で切り替えるか</summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HeaderToggle
+		{
+			get { return _headerToggle; }
+			set { _headerToggle = value; }
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -60,6 +143,16 @@
 			// Every cell the column creates for new rows is a DataGridViewDisableCheckBoxCell,
 			// which lets callers cast grid cells to it.
 			this.CellTemplate = new DataGridViewDisableCheckBoxCell();
+		}
+
+		/// <summary>
+		/// 複製（一括切り替えの設定を引き継ぐ）
+		/// </summary>
+		public override object Clone()
+		{
+			DataGridViewDisableCheckBoxColumn column = (DataGridViewDisableCheckBoxColumn)base.Clone();
+			column._headerToggle = _headerToggle;
+			return column;
 		}
 	}
 
@@ -78,14 +171,26 @@
 			// ReadOnly is recomputed from both flags on each set, so the cell is editable only
 			// while both are true; e.g. EnabledCell true with VisibleCell false gives ReadOnly
 			// true.
-			set { _enabledCell = value; this.ReadOnly = !(_enabledCell && _visibleCell); }
+			set { _enabledCell = value; this.ReadOnly = !IsUsable; }
 		}
 
 		/// <summary>表示</summary>
 		public bool VisibleCell
 		{
 			get { return _visibleCell; }
-			set { _visibleCell = value; this.ReadOnly = !(_enabledCell && _visibleCell); }
+			set { _visibleCell = value; this.ReadOnly = !IsUsable; }
+		}
+
+		/// <summary>使用可かつ表示中か</summary>
+		internal bool IsUsable
+		{
+			get { return _enabledCell && _visibleCell; }
+		}
+
+		/// <summary>チェック済みか（null は未チェック）</summary>
+		internal bool IsChecked
+		{
+			get { return this.Value is bool && (bool)this.Value; }
 		}
 
 		/// <summary>
